The save and load tests only walk one path in each direction. A size-20 strip is loaded from the size-15 layout, but never the other way round. Nothing checks that saving the same name twice overwrites the file instead of adding a second one. Nothing checks that a clean strip opens the loader without the unsaved-changes alert, or that the loader lists more than one file. Escape on the name prompt of a plain save is untested. A saved file is never read back through the string parser. These cases should be covered so that regressions in them show up.

The file drives TouchManager's save and load coroutines frame by frame and checks what lands on the strip, on disk and in the loader. Each direction has one main scenario. The round-trip test saves a size-20 strip, clears it, switches the layout to 15 and loads it back. It then confirms that pitchNodesArray ends up as pitchNodesArray20. The reverse direction is never exercised. A size-15 file loaded while the size-20 layout is active should bring the layout back to 15. A bug that only restores the larger layout, or that keeps whatever layout was active, would pass today. So the first new case saves a size-15 strip named "Small", with notes (0, 0.5) and (14, 20), at 3 beats per minute. It then clears, switches to 20, loads the file and expects size 15 and length 26. The 26 is the value Named gives size 15, and no extension is made. It also expects the same notes, TouchManager.currentStripSize of 15, pitchNodesArray15 and a clean flag.

The layout switch, which writes TouchManager.currentStripSize and strip.stripSize and then calls setLayoutStripSize(false, false), appears verbatim three times already. The new case needs it again, so I pull it into a small SwitchTo helper next to the other helpers. I leave the existing tests alone. Rewriting them would add nothing and would only widen the change. The same goes for loading a row. Picking a row, clicking loading_loadbutton and waiting for loadingCamera to go off is three lines every load-through-the-UI case repeats. I make that a LoadRow helper. It keeps the RunUntil assert with the same 10-frame budget the round-trip test uses.

Second, overwriting. Today the only evidence about file naming is that one save gives "File Count: 1" and a file at SavedFile(name). Saving the same strip a second time should replace "Again.mbc", not create "Again 1.mbc" or append to it. It should also leave a single loader row with that name. I save once with one note (1, 1). I then add (9, 3) with temptime equal to time, the way Named does, refresh the display, mark the strip dirty and save again. After that, exactly one .mbc file should exist in the save folder. After clearing and reopening the loader, the count text should still read "File Count: 1" and exactly one row should be named "Again". Loading that row must give both notes, (1, 1) and (9, 3). That proves the file holds the second save and not the first. Assert.Single with a predicate and Directory.GetFiles with the "*.mbc" pattern are both already available through the namespaces the file imports.

Third, the alert is conditional. The existing alert test starts from a dirty strip and proves both buttons. Nothing states that a clean strip skips the alert. OpenLoader does start loadData on a clean strip in the autosave test, but it only waits for the loader camera, and an alert would not necessarily stop that. The new case clears saveFlagDirty, starts loadData, and two frames later asserts isAlerting is false, the same two-frame wait the alert test uses before asserting true. It then waits for the loader.

The same case covers a loader listing more than one file. I save "First" through SaveStripToFile, rename the strip to "Second" and save again, so two files exist. The count text should then read "File Count: 2". The round-trip test shows seven rows with one file, and its comment calls that out as unexpected. That suggests the row list is probably a fixed pool rather than one row per file. I therefore expect seven rows here too, and check with Assert.Contains that both names are among them. I do not fix their order. The alert test shows a freshly saved file as row 0, but with two files saved in the same second the order is not something I want to pin. Cancel then closes the loader. The strip must still be named "Second" with its single note, since cancel loads nothing.

Fourth, the name prompt. The unnamed-strip test proves that a plain save with an empty name opens the entry dialog and that OK saves. The Save As test proves Escape cancels, but only on the Save As path, with an already named strip. The plain-save path with an empty name may run different code after the dialog closes. For instance, it could fall back to some default file name when the entry is abandoned. The new case types "Dropped", presses Escape, waits three frames like the Save As test, and then checks four things. The entry camera must be off, the name must still be string.Empty, no "Dropped.mbc" may exist and the strip must still be dirty. I avoid asserting the folder is empty, because Start only deletes files when the folder exists and Directory.GetFiles would throw if nothing was ever created.

Fifth, the on-disk format and the parser are only tested separately. LoadStripFromStringArray is fed a hand-written array, and SaveStripToFile is only checked through the UI loader. If the writer and the parser ever drift apart, for example in a key name or in the column order of note lines, the UI test might still catch it. But it would do so through several coroutines and the loader, which makes a failure hard to read. A direct test reads SavedFile("Lines") with File.ReadAllLines and passes the lines to LoadStripFromStringArray after clearing the strip and marking it dirty. It then compares fields directly. The hand-written test starts with "MusicBoxComposer\t2.1", so I also assert that the first saved line starts with "MusicBoxComposer\t". That much of the header is what the parser is fed today. I do not pin the version number.

For that round trip I use a size-20 strip named "Lines" with notes (3, 1.5) and (34, 12.25), the first one illegal, credits "Us" and 2.5 beats per minute. The expected result is ("Lines", "Us", 20, 46.5, 2.5). The 46.5 comes from Named for any size other than 15, and nothing extends the strip. The notes come back as (3, 1.5, true) and (34, 12.25, false), and the flag ends clean. Marking the first note illegal rather than the second matters. The round-trip test already marks the second, and an off-by-one in how the flag is read back could otherwise hide. I clear with tm.clearData(false) instead of touching noteArray directly, so the display stays consistent with what clearData normally does.

I place each test next to the one it extends. The size-15 load goes after the size-20 round trip. The overwrite case goes after the alert test, since both deal with what a save leaves on disk. The clean-load and two-file case goes after the autosave test, which also opens the loader on a clean strip. The Escape case goes after the OK-button case, and the parse round trip goes at the end, after the parser test.

The header comment describes what the helpers do and why Start deletes files. One new test now bypasses the loader and reads a file back through the parser. I add a sentence saying so, so the opening comment stays accurate about how the tests reach the code.

Nothing in the existing tests changes, and no assert is loosened. Every call the new cases make is already made elsewhere in the file in the same shape. That includes scene.Run with saveData, SaveStripToFile, clearData, Engine.Type, Engine.KeyDown, the Click helpers and the loader fields. The only addition from the standard library is File.ReadAllLines, and it is covered by the existing System.IO import.

@@ -3,7 +3,9 @@
  * frame through Engine on a TestScene. The tests press buttons by clicking them through the camera
  * that shows them, and type into the text-entry dialog through Engine.Type. Start empties the save
  * folder of .mbc files so that file counts and row names only reflect the current test. Named sets
- * up the strip and marks it dirty, which is what makes loadData ask about unsaved changes.
+ * up the strip and marks it dirty, which is what makes loadData ask about unsaved changes. One test
+ * reads a saved file back line by line through LoadStripFromStringArray to pin the file format to
+ * the parser without going through the loader.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,25 @@
 	{
 		SceneBuilder.Click(scene.touchManager.loadingCamera, button);
 		Engine.Frames(3);
+	}
+
+	/// <summary>
+	/// Picks the named row, presses load and waits until the loader has closed.
+	/// </summary>
+	static void LoadRow(SceneBuilder scene, string name)
+	{
+		ClickRow(scene, name);
+		ClickLoader(scene, scene.touchManager.loading_loadbutton);
+		Assert.True(Engine.RunUntil(() => !scene.touchManager.loadingCamera.enabled, 10));
+	}
+
+	/// <summary>
+	/// Writes the size to TouchManager.currentStripSize and the current strip, then rebuilds the layout.
+	/// </summary>
+	static void SwitchTo(SceneBuilder scene, int size)
+	{
+		TouchManager.currentStripSize = scene.audioManager.currentStrip.stripSize = size;
+		scene.touchManager.setLayoutStripSize(false, false);
 	}
 
 	[Fact]
@@ -119,6 +140,32 @@
 	}
 
 	[Fact]
+	public void SaveThenLoad_Size15StripFromTheSize20Layout_ComesBackAtSize15()
+	{
+		SceneBuilder scene = Start();
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		// Size 15 gives a length of 26, and with no extension 26 is what the load should give back.
+		Strip strip = Named(scene, "Small", 15, (0, 0.5f), (14, 20f));
+		strip.beatsPerMinute = 3f;
+		scene.Run(tm.saveData(false), 10);
+		Assert.True(File.Exists(SavedFile("Small")));
+
+		// The load starts from a cleared size-20 layout and is expected to switch back to size 15.
+		tm.clearData(false);
+		SwitchTo(scene, 20);
+		Assert.Same(am.pitchNodesArray20, am.pitchNodesArray);
+		OpenLoader(scene);
+		LoadRow(scene, "Small");
+		Assert.Same(strip, am.currentStrip);
+		Assert.Equal(("Small", 15, 26f, 3f), (strip.name, strip.stripSize, strip.stripLength, strip.beatsPerMinute));
+		Assert.Equal(new[] { (0, 0.5f), (14, 20f) }, strip.noteArray.Select(n => (n.pitch, n.time)));
+		Assert.Equal(15, TouchManager.currentStripSize);
+		Assert.Same(am.pitchNodesArray15, am.pitchNodesArray);
+		Assert.False(am.saveFlagDirty);
+	}
+
+	[Fact]
 	public void LoadData_UnsavedChanges_SaveSavesFirst_CancelStopsBeforeTheLoader()
 	{
 		SceneBuilder scene = Start();
@@ -154,6 +201,32 @@
 		Assert.False(tm.isAlerting || tm.isLoading || tm.loadingCamera.enabled);
 		Assert.False(File.Exists(SavedFile("Tune")));
 		Assert.True(scene.audioManager.saveFlagDirty);
+	}
+
+	[Fact]
+	public void Save_SameNameTwice_OverwritesTheFile_LoaderShowsItOnce()
+	{
+		SceneBuilder scene = Start();
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		Strip strip = Named(scene, "Again", 15, (1, 1f));
+		scene.Run(tm.saveData(false), 10);
+		// A second note is added after the first save, and the second save goes to the same file.
+		strip.addNote(new Note { pitch = 9, time = 3f, temptime = 3f });
+		am.UpdateNoteDisplay();
+		am.saveFlagDirty = true;
+		scene.Run(tm.saveData(false), 10);
+		Assert.Single(Directory.GetFiles(TestScene.SaveFolder, "*.mbc"));
+		Assert.False(am.saveFlagDirty);
+
+		// The loader lists the file once, and loading it gives the notes of the second save.
+		tm.clearData(false);
+		OpenLoader(scene);
+		Assert.Equal("File Count: 1", tm.fileCount.text);
+		Assert.Single(tm.manageLoaderStrips.loaderStrips, r => r.name == "Again");
+		LoadRow(scene, "Again");
+		Assert.Equal(new[] { (1, 1f), (9, 3f) }, am.currentStrip.noteArray.Select(n => (n.pitch, n.time)));
+		Assert.False(am.saveFlagDirty);
 	}
 
 	[Fact]
@@ -183,6 +256,37 @@
 		Assert.False(am.saveFlagDirty);
 		Engine.Frames(2);
 		Assert.Equal("Autobackup Loaded", tm.statusText.text);
+	}
+
+	[Fact]
+	public void LoadData_CleanStrip_OpensTheLoaderWithoutAnAlert_AndListsEveryFile()
+	{
+		SceneBuilder scene = Start();
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		Named(scene, "First", 15, (2, 1f));
+		am.SaveStripToFile("First", false);
+		am.currentStrip.name = "Second";
+		am.SaveStripToFile("Second", false);
+		am.saveFlagDirty = false;
+
+		// With a clean strip there is nothing to ask about, so no alert is raised.
+		tm.StartCoroutine(tm.loadData());
+		Engine.Frames(2);
+		Assert.False(tm.isAlerting);
+		Assert.True(Engine.RunUntil(() => tm.loadingCamera.enabled, 20));
+		Engine.Frames(8);
+		// Both files are counted and both names are among the seven rows.
+		Assert.Equal("File Count: 2", tm.fileCount.text);
+		Assert.Equal(7, tm.manageLoaderStrips.loaderStrips.Count);
+		Assert.Contains(tm.manageLoaderStrips.loaderStrips, r => r.name == "First");
+		Assert.Contains(tm.manageLoaderStrips.loaderStrips, r => r.name == "Second");
+
+		// Cancel loads nothing, so the strip keeps its name and its single note.
+		ClickLoader(scene, tm.loading_cancelbutton);
+		Assert.False(tm.isLoading || tm.loadingCamera.enabled);
+		Assert.Equal("Second", am.currentStrip.name);
+		Assert.Single(am.currentStrip.noteArray);
 	}
 
 	[Fact]
@@ -282,6 +386,26 @@
 	}
 
 	[Fact]
+	public void Save_UnnamedStrip_EscapeOnTheNamePromptWritesNothing()
+	{
+		SceneBuilder scene = Start();
+		TouchManager tm = scene.touchManager;
+		Named(scene, "", 15, (2, 1f));
+		tm.StartCoroutine(tm.saveData(false));
+		Engine.Frame();
+		Assert.True(tm.isKeyboardEntering);
+		Engine.Type("Dropped");
+		// Escape abandons the plain save as well: the name stays empty, no file is written under
+		// the typed name and the strip stays dirty.
+		Engine.KeyDown(KeyCode.Escape);
+		Engine.Frames(3);
+		Assert.False(tm.keyboardEntryCamera.enabled);
+		Assert.Equal(string.Empty, scene.audioManager.currentStrip.name);
+		Assert.False(File.Exists(SavedFile("Dropped")));
+		Assert.True(scene.audioManager.saveFlagDirty);
+	}
+
+	[Fact]
 	public void StripIllegalCharacters_DropsWhatAFileNameCantHold()
 	{
 		SceneBuilder scene = TestScene.Start();
@@ -310,4 +434,31 @@
 		Assert.Equal((4, 2.5f, false, true), (strip.noteArray.Single().pitch, strip.noteArray[0].time, strip.noteArray[0].isActive, strip.noteArray[0].isIllegal));
 		Assert.False(am.saveFlagDirty);
 	}
+
+	[Fact]
+	public void SaveStripToFile_LinesReadBackThroughTheParser_GiveTheSameStrip()
+	{
+		SceneBuilder scene = Start();
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		// The first note is the illegal one here, the opposite of the round-trip test.
+		Strip strip = Named(scene, "Lines", 20, (3, 1.5f), (34, 12.25f));
+		strip.noteArray[0].isIllegal = true;
+		strip.credits = "Us";
+		strip.beatsPerMinute = 2.5f;
+		am.SaveStripToFile("Lines", false);
+		string[] lines = File.ReadAllLines(SavedFile("Lines"));
+		Assert.StartsWith("MusicBoxComposer\t", lines[0]);
+
+		// The strip is cleared and marked dirty, so that everything checked below has to come
+		// from the parsed lines.
+		tm.clearData(false);
+		am.currentStrip.name = "before";
+		am.saveFlagDirty = true;
+		am.LoadStripFromStringArray(lines);
+		Strip loaded = am.currentStrip;
+		Assert.Equal(("Lines", "Us", 20, 46.5f, 2.5f), (loaded.name, loaded.credits, loaded.stripSize, loaded.stripLength, loaded.beatsPerMinute));
+		Assert.Equal(new[] { (3, 1.5f, true), (34, 12.25f, false) }, loaded.noteArray.Select(n => (n.pitch, n.time, n.isIllegal)));
+		Assert.False(am.saveFlagDirty);
+	}
 }
